A scale animation cannot be cut short. While one entry is playing, every other Run request on the same component is silently dropped. A Hide that arrives during a Show is lost, and the object stays fully shown. A looping entry holds the component forever, so no other entry can ever play on it afterwards. Entries should be able to opt in to taking over a running or looping tween. Code should also have a way to cancel the current scale animation and free the component, optionally snapping to the final scale. Entries that do not opt in must behave exactly as today.

Today Run bails out as soon as currentanimationData is non-null. That field is only cleared in one place: the non-looping branch of CompleteScale, which iTween calls through the "oncomplete" name. So for the length of a tween, every other request for that component is discarded without a trace. For a looping entry, CompleteScale sets isFinied to true and returns early with the data still held. The existing comment says as much: later Run calls on the component return early. A component that ever played a looping entry is stuck with it.

The pattern that makes this visible is a Show/Hide pair on one object. The battle scene builds exactly that: a Show entry with scaleFrom zero, and a Hide entry with scaleTo zero, both using the same duration. If the hide request comes in before the show tween ends, it is ignored. The object finishes growing to (1,1) and stays there, even though the caller asked for it to disappear. The caller gets no signal that its request was dropped.

I want two things that serve the same purpose. First, a per-entry opt-in so that a request for that entry cancels whatever tween is running and starts itself. Second, a public way to cancel the current scale animation outright, which, besides an interrupting request, is the only way to release a looping entry short of destroying the component. The cancel method is named StopScale, to sit next to the existing StartScale and CompleteScale. It takes an optional flag to jump straight to the entry's scaleTo. Without the flag, the object is left wherever the tween had got to.

I considered making interruption the default. That would change what every existing caller gets: a Show that is currently allowed to finish would suddenly be cut off by a second request. So the new field, interruptCurrent, defaults to false. I also considered a component-wide flag instead of a per-entry one. But the decision really belongs to the incoming request: a Hide usually should win over a Show, while a repeated Show should not restart itself mid-way. A per-entry bool on GUIAnimationScaleData expresses that, and it costs one serialized field.

Run is reorganised slightly. It now looks the requested entry up first and returns if there is none. It then checks for a held animation and only proceeds past it when the requested entry opts in, calling StopScale first. The old order was to return if data was held, then look up, then return if not found. For non-interrupting entries the new order yields exactly the same outcomes: nothing changes when a request finds no entry, and nothing changes when data is held and the entry does not opt in. The lookup result is reused rather than calling GetAnimation twice.

StopScale does nothing when no animation is held. Otherwise it calls iTween.Stop with the gameObject and the "scale" type, which probably cancels the ScaleTo tween started by Run and only that family of tweens. Because the iTween component is removed, CompleteScale should not fire afterwards for the cancelled tween; that still has to be checked against the iTween version in use. It then optionally writes scaleTo with the current z carried over, the same way CompleteScale does. Finally it sets isFinied to true and clears currentanimationData, so the next Run is accepted.

The write has to happen before the data is cleared, because it reads currentanimationData.scaleTo. I keep the z component untouched, in line with the existing StartScale and CompleteScale writes. This class only ever animates x and y.

Here is a worked example with the battle-style pair, with the Hide entry marked interruptCurrent. Halfway through the Show tween the scale is around (0.5,0.5,z). Today, Run for Hide returns immediately and the object ends at (1,1,z). With the new lines, Run for Hide finds the entry, sees data held and the flag set, and calls StopScale. That leaves the scale at about (0.5,0.5,z). StartScale then sets scaleFrom, which for that Hide entry is the default Vector2.one, so the object jumps to (1,1,z) and tweens down to zero. The jump comes from the entry's own scaleFrom and is existing StartScale behaviour; it is not something new. Starting from the current scale would be a separate option, and I leave it out here.

With no flag set anywhere, the same sequence behaves exactly as before: Hide is ignored and Show completes. The battle scene sets only animationType, duration and one of the scale vectors, so it keeps its present behaviour.

For a looping entry, such as a pulsing button with loopType pingPong, a caller can now call StopScale(true) to settle the object at scaleTo and free the component. The next Run for any entry then starts normally. Calling StopScale() without the flag leaves it at whatever mid-pulse scale it had reached. The comment in CompleteScale about later Run calls returning early becomes incomplete, so I mend it to mention both ways out. The comment in Run and the header comment also need to describe the new rule.

IsFinished needs no change. StopScale sets isFinied to true, which is correct because the animation is no longer running. An interrupting Run sets it back to false right after starting the new tween, exactly as a normal Run does.

A test should pin down four things. A non-flagged request during a running tween is still ignored, and the first tween completes to its scaleTo. A flagged request cancels the running tween: the cancelled tween's CompleteScale never fires, and the new entry's scaleTo is the final scale. StopScale on an idle component is a no-op. StopScale(true) on a looping entry leaves the exact scaleTo with z preserved and lets a following Run start.

@@ -2,8 +2,10 @@
  * Tweens this GameObject's local x and y scale with iTween, using the first animationData entry
  * whose type matches the request. Run sets the scale to scaleFrom, starts ScaleTo toward scaleTo
  * and clears isFinied. iTween calls CompleteScale by name at the end, which sets the final scale
- * and frees the component for the next request. The z scale is carried over unchanged in both
- * writes. An OnStart entry, if present, plays from Start.
+ * and frees the component for the next request. An entry marked interruptCurrent cancels a
+ * tween that is still running (or looping) instead of being ignored, and StopScale cancels the
+ * current tween outright. The z scale is carried over unchanged in every write. An OnStart
+ * entry, if present, plays from Start.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
         public iTween.EaseType easeType = iTween.EaseType.linear;   // アニメーションの使い緩和機能.
         public iTween.LoopType loopType;                            // 繰り返しアニメ方法.
         public bool ignoreTimescale = true;                     // 時間影響しない.
+        /// <summary>
+        /// When true, a Run request for this entry cancels a tween that is still running or
+        /// looping on the component and starts this entry instead of being ignored.
+        /// </summary>
+        public bool interruptCurrent;                           // 実行中のアニメーションを中断して開始.
     }
 
     private GUIAnimationScaleData currentanimationData;
@@ -61,16 +68,22 @@
 
     public override void Run(GUIAnimation.AnimationType type)
     {
-        // Only one tween runs per component; requests arriving while data is held are ignored.
-        if(currentanimationData != null)
+        // Only one tween runs per component; requests arriving while data is held are ignored
+        // unless the requested entry is marked interruptCurrent, which cancels the held tween first.
+        GUIAnimationScaleData requested = GetAnimation(type);
+        if(requested == null)
         {
             return;
         }
-        currentanimationData = GetAnimation(type);
-        if(currentanimationData == null)
+        if(currentanimationData != null)
         {
-            return;
+            if(!requested.interruptCurrent)
+            {
+                return;
+            }
+            StopScale();
         }
+        currentanimationData = requested;
         StartScale();
         iTween.ScaleTo(gameObject, iTween.Hash(
                 "x", currentanimationData.scaleTo.x,
@@ -96,7 +109,8 @@
     public void CompleteScale()
     {
         // For a looping tween isFinied becomes true but currentanimationData stays set, so later
-        // Run calls on this component return early.
+        // Run calls on this component return early unless the requested entry is marked
+        // interruptCurrent or StopScale is called first.
         if(currentanimationData.loopType != iTween.LoopType.none)
         {
             isFinied = true;
@@ -109,6 +123,27 @@
         currentanimationData = null;
     }
 
+    /// <summary>
+    /// Cancels the running or looping scale tween and frees the component for the next Run.
+    /// With snapToEnd the x and y scale are set to the entry's scaleTo, otherwise they stay where
+    /// the tween left them. Does nothing when no animation is held.
+    /// </summary>
+    public void StopScale(bool snapToEnd = false)
+    {
+        if(currentanimationData == null)
+        {
+            return;
+        }
+        iTween.Stop(gameObject, "scale");
+        if(snapToEnd)
+        {
+            gameObject.transform.localScale = new Vector3(currentanimationData.scaleTo.x, currentanimationData.scaleTo.y, gameObject.transform.localScale.z);
+        }
+
+        isFinied = true;
+        currentanimationData = null;
+    }
+
     public override bool IsFinished()
     {
         return isFinied;
